The quick-copy button for line sections (btnCF) clears the sections on the form before it knows whether there is anything to copy. If no saved record has any, the user is left with an empty panel and no explanation. When it does find some, it never says which record they came from, even when that record belongs to another work area.

Before anything is replaced, show the source record and its sections, say so if it is from another work area, and let the user cancel. Cancelling or finding nothing must leave the current sections untouched, and finding nothing should be reported.

QuickLoadLineDB begins with RemoveAllLine, before its first query has run. From then on the method can only add. If a source table has rows, its sections fill the empty panel; if none does, the method simply ends. btnCF_Click then calls ReLayoutLineType whatever happened, so the form recomputes itself around sections that are no longer there.

The second weakness is silence about the source. The queries are tried in turn and the first with rows wins, but nothing on screen says which one it was. The last fallback matters most, because it has no work-area condition and can bring in sections from a quite different area. Someone who presses the button and sees plausible lengths has no reason to suspect that.

Take a panel holding two sections the user has just typed, in a database where none of the six queries returns a row. Today both sections disappear, nothing replaces them, and no message appears. With the new behaviour all six queries run first, the user reads that no copyable sections were found and that the current ones are kept, and both sections are still there.

Now take a 低压线路 record numbered 7 with two sections: 类型 "0", length 1.2, parallel value "1", and 类型 "1", length 0.8, parallel value "0". Today the panel is emptied and refilled with those two at once. In future a dialog says that two sections of 低压线路 record 7 will replace the current ones and lists both, the first with length 1.2 and marked parallel, the second with length 0.8. OK gives the same two rows as today; Cancel changes nothing.

The smallest remedy would be to move RemoveAllLine below the row check in each branch. That saves the panel when nothing is found, but the source stays hidden and a mistaken click still wipes typed sections. Since the rows are already in memory when the branch is chosen, describing them first costs no further query, so I prefer to ask before replacing.

Asking in six places would be poor, because each branch carries its own copy of the code that narrows the rows, adds a control row and fills in the type, length and parallel box. I therefore want one method that takes the query result and a readable source name, narrows to the newest record, asks, clears and fills. Each branch then only has to name its source and return the outcome. The six copies go away as a consequence of putting the question in one place.

I considered going further and flattening the nested ladder into a loop over table names. The queries are not uniform, though: the first has no 类型 condition, the 校验_变压器 one filters on 类型=0, and the last one drops the work area. A loop would need flags for those differences or a list of complete statements, and it would put the SQL at risk for no gain to the user. The ladder, its order and its queries stay as they are.

Merging the branches needs one check. The first two choose between AddLine and AddLVLine by looking at 类型, while the later ones always call AddLine. Their queries only return rows where 类型 equals 0, so the shared test for "0" should lead them to AddLine as well. That relies on the column reading back as the text "0", which the first two branches already assume for their own tables; it is probably the same in the others, and a test with a real 校验_变压器 record should confirm it.

The narrowing rule stays exactly as it is: only rows whose 工作区id and 编号 match row 0 are used. The dialog counts and lists that narrowed set, not the whole query result, so what the user approves is precisely what gets added. Both the listing and the filling go over the same array, so the order in the dialog matches the order on the form.

For the work area I compare the record's 工作区id with GlobalVariables.QUYU_ID as text, and prefix the source with a note that it belongs to another work area when they differ. I could tie that to the last branch instead, but comparing the data itself stays correct even if the queries are rearranged later. The form only has an id here, so the dialog says "another work area" and does not show a bare number that may mean little to the user.

The listing labels a section 高压 when 类型 is "0" and 低压 otherwise. The name AddLVLine for the second kind suggests that reading, and the split is the same one used to pick the control row. Length and type are shown as stored, without reformatting, so an odd or empty value can be noticed before it is accepted.

btnCF_Click needs to know whether anything was replaced, so QuickLoadLineDB now returns a bool. A call that ignores the result still compiles. The layout is recomputed only after a real replacement; after a cancel or an empty search the sections are the ones already laid out, so there is nothing to redo. The button is probably the only thing that starts this copy, but that has to be checked, because any other caller would now meet the dialog too.

The confirmation appears even when the panel is empty. I could skip it in that case, but the source is still worth knowing then, particularly for the cross-area fallback, and a question that appears only sometimes is harder to predict. It uses the same OK and Cancel pair and compares with DialogResult.Cancel, so closing the dialog counts as cancelling.

Tests should pin down four outcomes: no rows anywhere leaves the sections alone, reports it and returns false; Cancel leaves them alone and returns false; OK replaces them with the newest record's sections in saved order and returns true; and a record reached only through the last fallback is announced as coming from another work area. A record with both kinds of section is the best fixture for the third case, since it exercises AddLine, AddLVLine and the parallel box together. The comments that describe clearing first, and narrowing inside the last branch, have to be corrected along with the code.

@@ -28,44 +28,17 @@
         /// 校验_低压线路, 校验_低压开关, 校验_变压器, 校验_高压开关变压器保护 and 校验_高压线路 for the current work area, then
         /// 校验_变压器 across all work areas. Each query sorts by parent rowid descending and child
         /// rowid ascending, so row 0 belongs to the newest parent record and its sections keep
-        /// their saved order.
-        /// </summary>
-        private void QuickLoadLineDB()
-        {
-            // Runs before any section is added, so the copied sections are not mixed with the ones
-            // already shown.
-            RemoveAllLine();
+        /// their saved order. The sections already shown are replaced only after the user confirms.
+        /// </summary>
+        /// <returns>true when sections were copied; false when none were found or the user
+        /// cancelled, in which case the current sections are left as they are.</returns>
+        private bool QuickLoadLineDB()
+        {
             string sql = " SELECT 校验_低压线路_线路.* FROM 校验_低压线路_线路 inner join 校验_低压线路 on 校验_低压线路.工作区id = 校验_低压线路_线路.工作区id and 校验_低压线路.编号 = 校验_低压线路_线路.编号 where 校验_低压线路_线路.工作区id=" + GlobalVariables.QUYU_ID.ToString() + " order by 校验_低压线路.rowid desc, 校验_低压线路_线路.rowid asc; ";
             DataTable dt = SQLiteHelper.ExecuteDataSet(sql);
             if (dt.Rows.Count > 0)
             {
-                // Keeps only the rows whose 工作区id and 编号 match row 0, which are the newest
-                // parent's sections. Example: if parent A has rowid 9 and parent B has rowid 4,
-                // A's rows sort first, so only A's sections are added.
-                foreach (DataRow row in dt.Select("工作区id=" + dt.Rows[0]["工作区id"].ToString() + " and 编号='" + dt.Rows[0]["编号"].ToString() + "'"))
-                {
-                    List<Control> list = null;
-                    // A 类型 of "0" adds a row through AddLine and any other value through
-                    // AddLVLine. Each returned control list is searched by exact runtime type for
-                    // its ComboBox, NumericTextBox and CheckBox, so subclasses of those types
-                    // would not match.
-                    if (row["类型"].ToString() == "0")
-                    {
-                        list = this.AddLine();
-                    }
-                    else
-                    {
-                        list = this.AddLVLine();
-                    }
-                    ComboBox cmbCategory1 = (ComboBox)list.Find(c => c.GetType() == typeof(ComboBox));
-                    NumericTextBox txtLine1 = (NumericTextBox)list.Find(c => c.GetType() == typeof(NumericTextBox));
-                    CheckBox chk = (CheckBox)list.Find(c => c.GetType() == typeof(CheckBox));
-
-                    cmbCategory1.Text = row["线路类型"].ToString();
-                    txtLine1.Text = row["线路长度"].ToString();
-                    // The parallel box is ticked only when the stored value is exactly "1".
-                    chk.Checked = row["线路是否并联"].ToString() == "1";
-                }
+                return ReplaceLinesFrom(dt, "低压线路");
             }
             else
             {
@@ -73,45 +46,17 @@
                 dt = SQLiteHelper.ExecuteDataSet(sql);
                 if (dt.Rows.Count > 0)
                 {
-                    foreach (DataRow row in dt.Select("工作区id=" + dt.Rows[0]["工作区id"].ToString() + " and 编号='" + dt.Rows[0]["编号"].ToString() + "'"))
-                    {
-                        List<Control> list = null;
-                        if (row["类型"].ToString() == "0")
-                        {
-                            list = this.AddLine();
-                        }
-                        else
-                        {
-                            list = this.AddLVLine();
-                        }
-                        ComboBox cmbCategory1 = (ComboBox)list.Find(c => c.GetType() == typeof(ComboBox));
-                        NumericTextBox txtLine1 = (NumericTextBox)list.Find(c => c.GetType() == typeof(NumericTextBox));
-                        CheckBox chk = (CheckBox)list.Find(c => c.GetType() == typeof(CheckBox));
-
-                        cmbCategory1.Text = row["线路类型"].ToString();
-                        txtLine1.Text = row["线路长度"].ToString();
-                        chk.Checked = row["线路是否并联"].ToString() == "1";
-                    }
+                    return ReplaceLinesFrom(dt, "低压开关");
                 }
                 else
                 {
-                    // This query and the next two filter on 类型=0, so these branches only ever call
-                    // AddLine.
+                    // This query and the next two filter on 类型=0, so every section they offer is
+                    // added through AddLine.
                     sql = " SELECT 校验_变压器_线路.* FROM 校验_变压器_线路 inner join 校验_变压器 on 校验_变压器.工作区id = 校验_变压器_线路.工作区id and 校验_变压器.编号 = 校验_变压器_线路.编号 where 校验_变压器_线路.类型=0 and 校验_变压器_线路.工作区id=" + GlobalVariables.QUYU_ID.ToString() + " order by 校验_变压器.rowid desc, 校验_变压器_线路.rowid asc; ";
                     dt = SQLiteHelper.ExecuteDataSet(sql);
                     if (dt.Rows.Count > 0)
                     {
-                        foreach (DataRow row in dt.Select("工作区id=" + dt.Rows[0]["工作区id"].ToString() + " and 编号='" + dt.Rows[0]["编号"].ToString() + "'"))
-                        {
-                            List<Control> list = this.AddLine();
-                            ComboBox cmbCategory1 = (ComboBox)list.Find(c => c.GetType() == typeof(ComboBox));
-                            NumericTextBox txtLine1 = (NumericTextBox)list.Find(c => c.GetType() == typeof(NumericTextBox));
-                            CheckBox chk = (CheckBox)list.Find(c => c.GetType() == typeof(CheckBox));
-
-                            cmbCategory1.Text = row["线路类型"].ToString();
-                            txtLine1.Text = row["线路长度"].ToString();
-                            chk.Checked = row["线路是否并联"].ToString() == "1";
-                        }
+                        return ReplaceLinesFrom(dt, "变压器");
                     }
                     else
                     {
@@ -119,17 +64,7 @@
                         dt = SQLiteHelper.ExecuteDataSet(sql);
                         if (dt.Rows.Count > 0)
                         {
-                            foreach (DataRow row in dt.Select("工作区id=" + dt.Rows[0]["工作区id"].ToString() + " and 编号='" + dt.Rows[0]["编号"].ToString() + "'"))
-                            {
-                                List<Control> list = this.AddLine();
-                                ComboBox cmbCategory1 = (ComboBox)list.Find(c => c.GetType() == typeof(ComboBox));
-                                NumericTextBox txtLine1 = (NumericTextBox)list.Find(c => c.GetType() == typeof(NumericTextBox));
-                                CheckBox chk = (CheckBox)list.Find(c => c.GetType() == typeof(CheckBox));
-
-                                cmbCategory1.Text = row["线路类型"].ToString();
-                                txtLine1.Text = row["线路长度"].ToString();
-                                chk.Checked = row["线路是否并联"].ToString() == "1";
-                            }
+                            return ReplaceLinesFrom(dt, "高压开关变压器保护");
                         }
                         else
                         {
@@ -137,44 +72,98 @@
                             dt = SQLiteHelper.ExecuteDataSet(sql);
                             if (dt.Rows.Count > 0)
                             {
-                                foreach (DataRow row in dt.Select("工作区id=" + dt.Rows[0]["工作区id"].ToString() + " and 编号='" + dt.Rows[0]["编号"].ToString() + "'"))
-                                {
-                                    List<Control> list = this.AddLine();
-                                    ComboBox cmbCategory1 = (ComboBox)list.Find(c => c.GetType() == typeof(ComboBox));
-                                    NumericTextBox txtLine1 = (NumericTextBox)list.Find(c => c.GetType() == typeof(NumericTextBox));
-                                    CheckBox chk = (CheckBox)list.Find(c => c.GetType() == typeof(CheckBox));
-
-                                    cmbCategory1.Text = row["线路类型"].ToString();
-                                    txtLine1.Text = row["线路长度"].ToString();
-                                    chk.Checked = row["线路是否并联"].ToString() == "1";
-                                }
+                                return ReplaceLinesFrom(dt, "高压线路");
                             }
                             else
                             {
                                 // This last fallback has no work-area condition, so sections can
-                                // come from another work area's newest 校验_变压器 record. The Select
-                                // below still narrows to row 0's own work area and 编号.
+                                // come from another work area's newest 校验_变压器 record. The
+                                // confirmation tells the user when that is the case.
                                 sql = " SELECT 校验_变压器_线路.* FROM 校验_变压器_线路 inner join 校验_变压器 on 校验_变压器.工作区id = 校验_变压器_线路.工作区id and 校验_变压器.编号 = 校验_变压器_线路.编号 where 校验_变压器_线路.类型=0  order by 校验_变压器.rowid desc, 校验_变压器_线路.rowid asc; ";
                                 dt = SQLiteHelper.ExecuteDataSet(sql);
                                 if (dt.Rows.Count > 0)
                                 {
-                                    foreach (DataRow row in dt.Select("工作区id=" + dt.Rows[0]["工作区id"].ToString() + " and 编号='" + dt.Rows[0]["编号"].ToString() + "'"))
-                                    {
-                                        List<Control> list = this.AddLine();
-                                        ComboBox cmbCategory1 = (ComboBox)list.Find(c => c.GetType() == typeof(ComboBox));
-                                        NumericTextBox txtLine1 = (NumericTextBox)list.Find(c => c.GetType() == typeof(NumericTextBox));
-                                        CheckBox chk = (CheckBox)list.Find(c => c.GetType() == typeof(CheckBox));
-
-                                        cmbCategory1.Text = row["线路类型"].ToString();
-                                        txtLine1.Text = row["线路长度"].ToString();
-                                        chk.Checked = row["线路是否并联"].ToString() == "1";
-                                    }
+                                    return ReplaceLinesFrom(dt, "变压器");
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // Reached only when none of the six queries returned a row.
+            MessageBox.Show("没有找到可以复制的线路，当前线路保持不变。");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the sections of the record that row 0 belongs to and, once the user confirms, puts
+        /// them in place of the sections on the form. Returns false when the user cancels.
+        /// </summary>
+        private bool ReplaceLinesFrom(DataTable dt, string sourceName)
+        {
+            string areaId = dt.Rows[0]["工作区id"].ToString();
+            string no = dt.Rows[0]["编号"].ToString();
+
+            // Keeps only the rows whose 工作区id and 编号 match row 0, which are the newest
+            // parent's sections. Example: if parent A has rowid 9 and parent B has rowid 4,
+            // A's rows sort first, so only A's sections are offered.
+            DataRow[] rows = dt.Select("工作区id=" + areaId + " and 编号='" + no + "'");
+
+            string source = sourceName + "记录“" + no + "”";
+            if (areaId != GlobalVariables.QUYU_ID.ToString())
+            {
+                source = "其他工作区的" + source;
+            }
+
+            string message = "将用" + source + "的以下" + rows.Length.ToString() + "段线路替换当前线路，确定吗？\r\n";
+            foreach (DataRow row in rows)
+            {
+                message += "\r\n" + DescribeCopiedLine(row);
+            }
+
+            if (MessageBox.Show(message, "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            // Runs before any section is added, so the copied sections are not mixed with the ones
+            // already shown.
+            RemoveAllLine();
+            foreach (DataRow row in rows)
+            {
+                AddCopiedLine(row);
+            }
+            return true;
+        }
+
+        private static string DescribeCopiedLine(DataRow row)
+        {
+            string text = row["类型"].ToString() == "0" ? "高压：" : "低压：";
+            text += row["线路类型"].ToString() + "，长度 " + row["线路长度"].ToString();
+            if (row["线路是否并联"].ToString() == "1")
+            {
+                text += "，并联";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A 类型 of "0" adds a row through AddLine and any other value through AddLVLine. The
+        /// returned control list is searched by exact runtime type for its ComboBox, NumericTextBox
+        /// and CheckBox, so subclasses of those types would not match.
+        /// </summary>
+        private void AddCopiedLine(DataRow row)
+        {
+            List<Control> list = row["类型"].ToString() == "0" ? this.AddLine() : this.AddLVLine();
+            ComboBox cmbCategory1 = (ComboBox)list.Find(c => c.GetType() == typeof(ComboBox));
+            NumericTextBox txtLine1 = (NumericTextBox)list.Find(c => c.GetType() == typeof(NumericTextBox));
+            CheckBox chk = (CheckBox)list.Find(c => c.GetType() == typeof(CheckBox));
+
+            cmbCategory1.Text = row["线路类型"].ToString();
+            txtLine1.Text = row["线路长度"].ToString();
+            // The parallel box is ticked only when the stored value is exactly "1".
+            chk.Checked = row["线路是否并联"].ToString() == "1";
         }
 
         /// <summary>
@@ -704,9 +693,11 @@
         private void btnCF_Click(object sender, EventArgs e)
         {
             // Copies the sections first and then recomputes the layout, in the same order as the
-            // selection handler.
-            QuickLoadLineDB();
-            ReLayoutLineType();
+            // selection handler. Nothing is recomputed when the sections were left as they are.
+            if (QuickLoadLineDB())
+            {
+                ReLayoutLineType();
+            }
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
